A flying tail can only be played with a landing callback. If the callback is null, the tail instance is never returned: it stays active at its landing point and remains in the active effect list forever. Callers should be able to fire a purely visual tail with no callback and still have it cleaned up.

PlayTailEffect flies a tail from startPos to endPos. When the flight completes, it checks `callBack != null` and, only inside that branch, calls `callBack(square)` and starts a 4 s DOMove-to-self wait that ends in `tailEffectInfo.DestroySelf()`. The comment there already warns that callers must pass a callback. Tail names are special effects, so Update never finishes them either. A null callback therefore leaves the instance active in the scene and held in the active list with nothing left to return it. The signature also forces every caller to name a callback and a square, even when the tail is just decoration.

The natural fix follows PlayEffect, PlayHVToolEffect and Play2BallEffect, which take an optional trailing callback defaulting to null. I am giving `callBack` and `square` null defaults. Both are trailing parameters, so existing positional calls compile and behave as today. In the completion handler, only the callback invocation stays conditional. The 4 s wait and the return happen on every path. I considered handing uncallbacked tails to Update instead, but tails deliberately have no watched particle system and are listed as special. Letting the method that plays them also return them matches how the ball effects are handled.

Example: `PlayTailEffect("effect_tail", a, b, null, sq)` today lands at b and stays there indefinitely, still counted in the active list. With the new lines it lands at b, waits 4 s, and is returned. Since "effect_tail" lacks "effect_xiaochu_", it is destroyed on return. With a real callback, the sequence is unchanged: the callback runs with `sq` on landing, and the object is returned 4 s later. When a caller omits `square` but passes a callback, that callback receives null, which is the caller's choice.

A test should play a tail with no callback, advance past the 0.75 s flight and the 4 s wait, and check that the instance has left the active list. A second case should confirm that a supplied callback still fires exactly once with the passed square. The comment that says callers must pass a callback becomes false and is rewritten.

@@ -360,7 +360,7 @@
     /// <param name="startPos">起始位置</param>
     /// <param name="endPos">终点位置</param>
     /// <param name="callBack">到达目标点的回调函数</param>
-    public void PlayTailEffect(string effectName, Vector3 startPos, Vector3 endPos, OnSquareFinishCallBack callBack, Square square)
+    public void PlayTailEffect(string effectName, Vector3 startPos, Vector3 endPos, OnSquareFinishCallBack callBack = null, Square square = null)
     {
         // Update never finishes tail names, so this method returns the instance itself.
         var tailEffectInfo = GetEffectObjFromPool(effectName);
@@ -396,19 +396,19 @@
                 tailEffectInfo.effectObj.transform.position = new Vector3(x, y, 0);
             }).OnComplete(() =>
             {
-                // Callers must pass a callback, because the instance is returned only on this
-                // branch.
+                // The callback is optional; the instance is returned whether or not one was given.
                 if (callBack != null)
                 {
                     callBack(square);
-                    // Moving the tail to its own current position is just a 4 s wait after the
-                    // callback, before the object is returned.
-                    tailEffectInfo.effectObj.transform.DOMove(tailEffectInfo.effectObj.transform.position, 4f)
-                        .OnComplete(() =>
-                        {
-                            tailEffectInfo.DestroySelf();
-                        });
                 }
+
+                // Moving the tail to its own current position is just a 4 s wait after landing,
+                // before the object is returned.
+                tailEffectInfo.effectObj.transform.DOMove(tailEffectInfo.effectObj.transform.position, 4f)
+                    .OnComplete(() =>
+                    {
+                        tailEffectInfo.DestroySelf();
+                    });
             });
     }
     #endregion
